Pressing OK in the approve/reject dialog always writes the status and comment back to SharePoint, even when the user only opened the dialog to look and changed neither. That is a needless update of the file's item, and it can overwrite a decision a colleague made while the dialog was open. OK should save only when the status or the comment differs from what was last loaded or saved. With nothing changed it should simply finish as it does after a save. If the current values could not be loaded, OK should keep saving as it does today.

The OK path today has no notion of whether the user did anything. It awaits SetModerationStatusAsync unconditionally, then calls CommandUtility.InvalidateCache for the file and goes on to close the window. The header describes the dialog as one that lets the user choose a status, edit the comment, and then writes both back. Reading the current comment and pressing OK is therefore treated exactly like making a decision.

The cause is that the loaded values are not kept apart from the edited ones. InitializeAsync puts the position found by FindIndex into SelectedDocumentApprovalIndex and the stored text into Comment, and from then on those same properties take the user's edits. By the time OK runs, nothing is left to compare with. I need a second copy of both values, plus a way to know whether that copy is valid.

Suppose the dialog loads position 2 and the comment "Check totals", and the user presses OK at once. Under the present lines SetModerationStatusAsync runs and the item is written with what it already had. Under the new lines HasUnsavedChanges compares 2 with 2 and "Check totals" with "Check totals", returns false, and the save is skipped. If the user moves to position 0 and leaves the comment alone, 0 differs from 2, the method returns true, and the save runs through the same method as before.

I could instead compare inside the save itself, against an item freshly read from SharePoint. That answers a different question. If a colleague changes the status while my dialog is open and I press OK without touching anything, a fresh comparison sees a difference and puts the old status back over theirs. Comparing with what this dialog loaded asks whether this user changed something, which is the question that matters. It also saves the round trip altogether. The price is that an untouched OK no longer reasserts the status on screen, and I accept that because the user has made no new choice.

When something did change I leave SetModerationStatusAsync alone and do not try to send only the field that differs. The header says both values are written together, and sending a comment without its status might have side effects on a moderated item that I would have to check first. All or nothing keeps the behaviour of a real save as it is.

A failed load needs care. The copy is taken only after both properties have been set from the list item, so an exception on the way there leaves _hasStoredValues false, and HasUnsavedChanges then returns true. OK saves whatever is on screen, as it does now. Whether saving after a failed load is wise is a separate question, and I do not want to settle it here. I also clear the flag at the start of InitializeAsync. The window calls it with a site URL and a file path, probably once per dialog, but if it ever ran again and failed, the values of the earlier load must not serve as the baseline.

The baseline also has to move after a successful save. The window normally closes at that point, but it probably stays open if the command parameter does not lead to a window. Say position 2 was loaded and position 0 was then saved. If the user goes back to 2 and presses OK, a baseline still at 2 would skip a save that is needed. Calling RememberStoredValues after the awaited save sets it to 0, so the second OK is seen as a change. If the save throws, that call is never reached, the old baseline stands, and pressing OK again retries.

Two value details remain. FindIndex returns -1 when the stored status is none of the offered choices. The baseline then holds -1 too, so an untouched dialog counts as unchanged and a pick of any choice counts as changed. For the comment I treat null and the empty string as equal, because clearing a box that was already empty is not an edit. Any other difference, including case or trailing spaces, counts as a change.

I keep InvalidateCache outside the new condition. The status loaded when the dialog opened may be newer than the cached one, and today OK clears that entry regardless, so dropping this for an untouched dialog would leave stale command states in place. The comment above that call says it runs only after a successful save, which stops being true, so it has to be reworded along with the header.

Tests should pin down that an untouched OK performs no write yet still clears the cache and closes the window, and that changing only the status or only the comment does write. They should also cover OK after a failed load, which must still save, and a save followed by a return to the originally loaded status with the window open, which must save again. The SharePoint calls probably need a stand-in for that.

@@ -2,9 +2,10 @@
  * Backs the approve/reject dialog: it loads a file's current moderation status and comment from
  * SharePoint, lets the user choose Approved, Rejected or Pending and edit the comment, then writes
  * both back. InitializeAsync must run first, because it stores the site URL and file paths that
- * the save path reuses. The OK command saves through SetModerationStatusAsync, clears the shared
- * command cache for the file, and closes the window passed as the command parameter. InProgress is
- * true until loading finishes and while a save runs.
+ * the save path reuses. The OK command saves through SetModerationStatusAsync, but only when the
+ * status or comment differs from what was last loaded or saved. Either way it then clears the
+ * shared command cache for the file, and closes the window passed as the command parameter.
+ * InProgress is true until loading finishes and while a save runs.
  */
 using RallaVik.DMF.CommandExtensions.ContentApproval.Internal;
 using RallaVik.DMF.CommandExtensions.ContentApproval.Utilities;
@@ -33,6 +34,13 @@
         private string _webUrl;
         private string _serverRelativeFileUrl;
         private string _fullFilePath;
+        /// <summary>
+        /// True once the two stored values below are known. It stays false when loading fails, and
+        /// OK then always saves.
+        /// </summary>
+        private bool _hasStoredValues;
+        private int _storedDocumentApprovalIndex;
+        private string _storedComment;
 
 
         public string Comment
@@ -100,6 +108,8 @@
         {
             try
             {
+                // Values from an earlier load must not be compared with this file's.
+                _hasStoredValues = false;
                 _webUrl = webUrl;
                 _fullFilePath = fullFilePath;
                 _serverRelativeFileUrl = DMFUrlUtility.GetServerRelativeUrl(fullFilePath);
@@ -117,6 +127,9 @@
 
                     //Set Document's Comment
                     Comment = Convert.ToString(listItem["_ModerationComments"]);
+
+                    //Remember Loaded Values
+                    RememberStoredValues();
                 }
             }
             catch (Exception ex)
@@ -147,11 +160,18 @@
             {
                 InProgress = true;
 
-                //Set Moderation Status
-                await SetModerationStatusAsync();
-
-                // Runs only after a successful save, because SetModerationStatusAsync rethrows on
-                // failure.
+                if (HasUnsavedChanges())
+                {
+                    //Set Moderation Status
+                    await SetModerationStatusAsync();
+
+                    // The window can stay open after a save, so a later OK has to be compared with
+                    // what was just written.
+                    RememberStoredValues();
+                }
+
+                // Not reached when a save fails, because SetModerationStatusAsync rethrows. It runs
+                // without a save too, since the cache may be older than the values loaded here.
                 CommandUtility.InvalidateCache(_fullFilePath);
 
                 //Close Window
@@ -170,6 +190,28 @@
             {
                 InProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the status or comment differs from what was last loaded or saved. A null
+        /// comment counts as an empty one.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_hasStoredValues)
+            {
+                return true;
+            }
+
+            return SelectedDocumentApprovalIndex != _storedDocumentApprovalIndex
+                || (Comment ?? string.Empty) != (_storedComment ?? string.Empty);
+        }
+
+        private void RememberStoredValues()
+        {
+            _storedDocumentApprovalIndex = SelectedDocumentApprovalIndex;
+            _storedComment = Comment;
+            _hasStoredValues = true;
         }
 
         /// <summary>
